When the admin.ei or tag.ei trigger file cannot be deleted right after a launch, it stays in the temp folder, and later requests that overwrite it no longer open the admin window or show the tagging widget. A file already present at startup blocks requests the same way. A briefly held lock should not cause this: removal should keep trying for about a second before giving up, and leftovers should be cleared at startup without being honored as requests. Failures must still be logged, with the final report carrying the latest error.

The launch mechanism rests on one property of the watchers: they subscribe only to Created. A request is a file appearing in the temp folder under an exact name, and the handler removes that file so that the next request can appear again. The comment in the admin setup says as much: overwriting an existing admin.ei does not launch anything. Deleting the file is therefore what rearms the trigger, and any path that leaves the file behind silently disables it.

The cleanup in both handlers treats this too lightly. It sleeps 200 milliseconds, calls File.Delete, and if that throws an IOException it logs and calls File.Delete once more with no pause. If whatever held the file at the first call still holds it a moment later, the second call fails for the same reason. After that nothing tries again, and the file stays.

Take tag.ei with a lock that lasts 500 milliseconds after the Created event. Under the present code the first delete happens at about 200 milliseconds and throws, and the second follows almost at once and throws too. The widget is shown this time, but tag.ei remains. The next program that writes tag.ei overwrites it, no Created event is raised, and the widget does not appear. That continues until something else removes the file.

Startup has the same hole. Both setup methods set the path, the filter and the handler, then enable events, and none of them looks at what is already in the folder. An admin.ei that survived an earlier run, or was written before the watcher started, raises no Created event. So a failed delete in one session carries over into the next, and restarting the application does not help.

Both faults have one cause, a trigger file outliving its request, so I want one routine responsible for getting rid of it. The two handlers hold near-identical copies of the delete-and-retry block, differing only in the path and a few words of log text. Fixing the retry twice in parallel would leave two places to drift apart, and the startup cleanup would need the same logic again. A private static DeleteTriggerFile taking the path and a short description of the activity serves all four callers.

The routine makes up to five attempts and waits 200 milliseconds before each one, not only before the first. That keeps the existing delay for the ordinary case, where the first attempt succeeds, and spreads the rest over roughly one second. For the tag.ei example, the attempts at about 200 and 400 milliseconds fail, and the one at about 600 succeeds and is logged as attempt 3. The next request then creates the file afresh and raises Created as it should.

An obvious alternative is to subscribe to Changed as well, so that overwriting a leftover file also counts as a request. I don't want that. Creating a file and writing into it commonly raises Created followed by one or more Changed events, so a single request could show the window several times, and I would need some way of telling them apart. Keeping Created as the only signal and making the cleanup dependable leaves the protocol with the requesting programs as it is.

At startup I have to choose whether a leftover file is honored or dropped. Today it opens nothing, and there is no telling whether it is a fresh request or debris from a session long ago. Opening the admin window because of an old file would be a surprising new behaviour, so I drop it. For admin.ei left behind before startup, the present code enables the watcher and then ignores every overwrite; the new code removes the file after about 200 milliseconds, and the next request launches the window.

The order of the startup steps matters. I clear the leftover after EnableRaisingEvents is set, not before. If I cleared first, a file created between the clearing and the enabling would become a new leftover and block the trigger all over again. With the watcher already running, a file created after that point raises its event and the handler shows the window regardless, even if the startup cleanup deletes the file first. A request that merely overwrites the leftover during the short wait is still lost, but the one after it works.

Two callers may then try to delete the same file at nearly the same time. That is harmless: File.Delete does not throw when the file is already gone from an existing folder, and the routine returns early when File.Exists says there is nothing to do. The early return also means a clean startup pays no delay at all, since the sleep comes only after the existence check.

The cost of waiting longer falls mostly on the event thread, which already sleeps for 200 milliseconds today and would now be held for about a second in the worst case. The window or the message has gone out before cleanup begins, so the user does not wait for it. At startup the wait is in the calling thread, up to about a second for each file that is present and locked. That is why I stop at five attempts and do not pick a much larger number.

Error handling keeps its split. An IOException is what a sharing conflict produces, and it is the one worth retrying. Any other exception is logged and ends the cleanup, which matches how the outer general catch treats a first failure now; waiting does nothing for something like a missing permission. Because the general catch sits inside the routine, the startup cleanup cannot make initialization throw either. A file that can never be deleted still blocks its trigger, but that is then visible in the log.

The log texts for the handlers stay recognisable: the first IO failure still reads as an error while launching the admin page or the tagging widget, and giving up still says that another attempt failed also. Two details differ. The success line after a retry names the attempt number, since it is no longer always the second. The final failure carries the exception from the last attempt, where the present code passes the first exception again and hides what went wrong the second time. Attempts in between stay quiet, so one lock does not fill the log.

Tests should pin down the rearming and not the internals. One holds tag.ei open without delete sharing for about half a second after creating it, then checks that the file disappears and that creating it again sends a second message. Another places admin.ei in the temp folder before InitWindowLaunchers runs, and expects the file to be gone, no window to be shown for it, and a later creation to launch normally. A third keeps the lock for several seconds and checks that the cleanup gives up with the final error logged and no exception escaping. The watchers are probably awkward to isolate because they use the real temp folder, so these tests should run one at a time.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string AdminFileName = "admin.ei";
         private const string TaggingWidgetFileName = "tag.ei";
+
+        // The delay is waited before every attempt, so a locked file is given up after about a second.
+        private const int MaxDeleteAttempts = 5;
+        private const int DeleteDelayMilliseconds = 200;
 
         #endregion
 
@@ -67,6 +71,10 @@
             // window; the handler deletes the file so the next request creates it fresh.
             adminWatcher.Created += HandleAdminLaunch;
             adminWatcher.EnableRaisingEvents = true;
+
+            // A leftover file raises no Created event and would block every later request, so it is
+            // dropped, not honored. The watcher must already be running, or a new file could slip in.
+            DeleteTriggerFile(Path.Combine(Path.GetTempPath(), AdminFileName), "clearing a leftover admin request");
         }
 
         private void InitTaggingWidgetWatcher()
@@ -75,6 +83,9 @@
             taggingWidgetWatcher.Filter = TaggingWidgetFileName;
             taggingWidgetWatcher.Created += HandleTaggingWidgetLaunch;
             taggingWidgetWatcher.EnableRaisingEvents = true;
+
+            // Dropped after the watcher is running, for the same reason as the admin file.
+            DeleteTriggerFile(Path.Combine(Path.GetTempPath(), TaggingWidgetFileName), "clearing a leftover tagging request");
         }
 
         #endregion
@@ -98,39 +109,7 @@
             ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>().SendMessage(MessageTransceiver.AdminDestination, new ShowAdminWindowMessage());
 
             // Now that we've honored the request to open the admin.ei delete it so the window is not opened infinitely
-            try
-            {
-                if (File.Exists(AdminFilePath))
-                {
-                    // Give the OS time to release the lock on the file before it's quickly deleted
-                    System.Threading.Thread.Sleep(200);
-                    File.Delete(AdminFilePath);
-                }
-            }
-            catch (IOException ex)
-            {
-                log.Error("There was an IO error while launching the admin page.", ex);
-
-                // This is a single immediate retry with no delay after the first attempt failed;
-                // if it also fails, the exception from the first attempt is the one logged.
-                try
-                {
-                    if (File.Exists(AdminFilePath))
-                    {
-                        File.Delete(AdminFilePath);
-                        log.Debug("The second attempt to delete the file: " + AdminFilePath + " was successful.");
-                    }
-                }
-                catch (Exception)
-                {
-                    log.Error("Another attempt to delete the file: " + AdminFilePath + " failed also.", ex);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Error("There was an error while launching the admin page.", ex);
-            }
+            DeleteTriggerFile(AdminFilePath, "launching the admin page");
         }
 
         /// <summary>
@@ -148,38 +127,7 @@
             ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>().SendMessage(MessageTransceiver.MainDestination, new ToggleTaggingMessage { IsVisible = true });
 
             //Now that we've honored the request to open the tag.ei delete it so that the window is not opened infinitely.
-            try
-            {
-                if (File.Exists(TaggingWidgetFilePath))
-                {
-                    // Give the OS time to release the lock on the file before it's quickly deleted
-                    System.Threading.Thread.Sleep(200);
-                    File.Delete(TaggingWidgetFilePath);
-                }
-            }
-            catch (IOException ex)
-            {
-                log.Error("There was an IO error while launching the tagging widget.", ex);
-
-                // This mirrors the admin retry: one immediate second delete, and if it fails, the
-                // first exception is logged.
-                try
-                {
-                    if (File.Exists(TaggingWidgetFilePath))
-                    {
-                        File.Delete(TaggingWidgetFilePath);
-                        log.Debug("The second attempt to delete the file: " + TaggingWidgetFilePath + " was successful.");
-                    }
-                }
-                catch (Exception)
-                {
-                    log.Error("Another attempt to delete the file: " + TaggingWidgetFilePath + " failed also.", ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("There was an error while launching the tagging widget.", ex);
-            }
+            DeleteTriggerFile(TaggingWidgetFilePath, "launching the tagging widget");
         }
 
 
@@ -196,5 +144,49 @@
             // management command is forwarded to the admin destination.
             ApplicationContainer.Instance.ResolveConcrete<IMessageReceiver>().SendMessage(MessageTransceiver.AdminDestination, new LaunchAdminClassManagementMessage());
         }
+
+        /// <summary>
+        /// Deletes a trigger file so that the next request raises Created again, retrying while the
+        /// file is locked. The activity completes the log text "There was an error while ...".
+        /// </summary>
+        private static void DeleteTriggerFile(string filePath, string activity)
+        {
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (!File.Exists(filePath))
+                    {
+                        return;
+                    }
+
+                    // Give the OS time to release the lock on the file before it's quickly deleted
+                    System.Threading.Thread.Sleep(DeleteDelayMilliseconds);
+                    File.Delete(filePath);
+
+                    if (attempt > 1)
+                    {
+                        log.Debug("Attempt " + attempt + " to delete the file: " + filePath + " was successful.");
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt == 1)
+                    {
+                        log.Error("There was an IO error while " + activity + ".", ex);
+                    }
+                    else if (attempt == MaxDeleteAttempts)
+                    {
+                        log.Error("Another attempt to delete the file: " + filePath + " failed also.", ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error("There was an error while " + activity + ".", ex);
+                    return;
+                }
+            }
+        }
     }
 }
